The grid's search box can only find rows whose vote count equals a number exactly, or whose name contains some text. There is no way to ask for rows above or below a vote count. Typing ">1000" today empties the grid, because no name contains that text. The search should accept ">", ">=", "<" and "<=" followed by a whole number, and show the rows whose vote count compares that way.

Today the filtering handler has two branches. If `Int32.TryParse` accepts the expression, a row matches when its `VoteCount` equals the number or its lowered name contains the expression. Otherwise, a row matches only when its lowered name contains the lowered expression. Both results are ordered with `OrderByDynamic` by the grid's sort expression and direction, then bound. An expression like ">1000" fails the integer parse, so it falls to the name match. No name in the data contains ">", so the grid comes up empty. A comparison typed the way people usually write one quietly gives nothing, and there is no other way to narrow by a range of votes.

I want to keep the two existing behaviours exactly as they are and put a comparison check in front of them. A small private helper reads the expression and answers two things: whether it is a comparison, and the predicate to use if so. The helper trims the text and takes a two-character operator (">=" or "<=") before a one-character one, so ">=150" is not read as ">" followed by "=150". It then parses the rest as an integer. If the operator is missing or the number does not parse, it returns false, and the handler falls through to the present integer and text branches unchanged. I prefer this to widening the `Int32.TryParse` branch. A bare "10" must still mean an exact vote count or a name match, and keeping the comparison in its own branch leaves that path untouched. The predicate is a `Func<FunClass, bool>`, which `Where` accepts directly. `Func` is in `System`, which is already imported.

For example, ">1000" gives an empty list under the present lines. Under the new lines it gives the eight rows with 1880 or 1440 votes, ids 6, 10, 22, 26, 38, 42, 54 and 58, ordered by the grid's current sort. "<=10" gives every row whose vote count is 10, since no count is lower. A bare "10" still takes the integer branch and returns the same rows it does now. "fun" still matches by name.

There are some edge cases. An operator with nothing after it, such as ">", does not parse as a number, so it falls back to the name match and stays empty, as it is today. Spaces are tolerated, as in "> 100", because both the whole expression and the number are trimmed. A signed number like ">-5" parses and matches every row. An empty or null expression is rejected before any parsing, so the empty-search path that returns every row is unchanged. The stored search is probably reapplied through this same handler on paging, sorting and page sizing, so a comparison should stay in force across those actions without further work.

The comment above the filtering branches must now describe the comparison forms as well. A test should pin down that ">1000" returns exactly the eight ids above, and that ">=" differs from ">" at the boundary: ">=1880" returns four rows and ">1880" returns none. It should also check that "10" and "fun" behave as they do today.

@@ -69,12 +69,16 @@
             // the integer branch.
             int voteCount = 0;
 
-            // A numeric filter matches an exact vote count or the digits inside a name: "10"
-            // matches every row with VoteCount 10, and no name in GetData has digits. A text
+            // A comparison such as ">1000" or "<=10" matches vote counts on that side of the
+            // number. A numeric filter matches an exact vote count or the digits inside a name:
+            // "10" matches every row with VoteCount 10, and no name in GetData has digits. A text
             // filter matches names only, ignoring case through ToLower, so "FUN" matches every
             // "fun times" row. An empty expression does not parse, and Contains("") is true, so
             // every row comes back.
-            if (Int32.TryParse(e.FilterExpression, out voteCount))
+            Func<FunClass, bool> votePredicate;
+            if (TryParseVoteComparison(e.FilterExpression, out votePredicate))
+                data = GetData().Where(votePredicate).OrderByDynamic(grdView.SortExpression, grdView.SortDirection).ToList();
+            else if (Int32.TryParse(e.FilterExpression, out voteCount))
                 data = GetData().Where(t => t.VoteCount == voteCount || t.Name.ToLower().Contains(e.FilterExpression.ToLower())).OrderByDynamic(grdView.SortExpression, grdView.SortDirection).ToList();
             else
                 data = GetData().Where(t => t.Name.ToLower().Contains(e.FilterExpression.ToLower())).OrderByDynamic(grdView.SortExpression, grdView.SortDirection).ToList();
@@ -120,6 +124,40 @@
             // New filter args are built from the stored expression, so the filter runs as if the
             // user had searched again, and the filtering handler calls Search with the same value.
             grdView_GridViewFiltering(sender, new TorleTro.UI.WebControls.GridViewFilterEventArgs(grdView.SearchExpression));
+            return true;
+        }
+
+        /// <summary>
+        /// Reads a vote count comparison such as ">100", ">=150", "<10" or "<= 107". Anything else,
+        /// including a bare number, is not a comparison and returns false.
+        /// </summary>
+        private bool TryParseVoteComparison(string expression, out Func<FunClass, bool> predicate)
+        {
+            predicate = null;
+            if (String.IsNullOrEmpty(expression))
+                return false;
+
+            // Two-character operators are checked first so ">=" is not read as ">".
+            string trimmed = expression.Trim();
+            string op;
+            if (trimmed.StartsWith(">=") || trimmed.StartsWith("<="))
+                op = trimmed.Substring(0, 2);
+            else if (trimmed.StartsWith(">") || trimmed.StartsWith("<"))
+                op = trimmed.Substring(0, 1);
+            else
+                return false;
+
+            int limit;
+            if (!Int32.TryParse(trimmed.Substring(op.Length).Trim(), out limit))
+                return false;
+
+            switch (op)
+            {
+                case ">": predicate = t => t.VoteCount > limit; break;
+                case ">=": predicate = t => t.VoteCount >= limit; break;
+                case "<": predicate = t => t.VoteCount < limit; break;
+                default: predicate = t => t.VoteCount <= limit; break;
+            }
             return true;
         }
 
